A mobile document can show the wrong business partner. When its entity key changes to an empty key or one missing from the entity dictionary, the entity name still shows the previous partner. The name must always belong to the current key, and be null when that key has no known entity.

Forms already showing a document or a detail line also have no way to learn that a computed value has changed: the entity name, the create, close and last-change dates, and the attribute code. Data binding should be told whenever the underlying value is assigned. Existing callers must keep working unchanged.

The clearest fault is in the EntityKeyId setter. It stores the new key first and then writes _entityNme only if the key is non-empty and present in GlobalVars.GlobalDictionaryEntities. There is no other branch, so in every other case the cached name survives. The existing comment even says so: a null, empty or unknown key leaves the earlier name in place. After such an assignment, EntityKeyId and EntityName describe two different partners.

An example makes it concrete. Suppose the dictionary has "C001" with the name "Customer A" and has no entry for "C999". Assigning "C001" gives EntityName "Customer A". Assigning "C999" afterwards gives EntityKeyId "C999" under the present code, while EntityName is still "Customer A". With the fix, EntityName is null after the second assignment. The same holds for an empty string or null as the second key.

This is worse than a missing name, because nothing marks the name as old. Someone who picks a document by the partner shown on screen acts on the wrong partner. An empty name is honest: it says the key could not be resolved. I choose null and not the raw key as a fallback, because null is what a fresh document already returns when its first key cannot be resolved. That keeps a reused document and a new one in agreement.

The second half of the problem concerns values that are computed from something else. CreateDate and CloseDate are plain auto-properties, and the dates people read are computed from them. LastChange on the detail line works the same way, and AttributeCode is built from Attributes. EntityName depends on EntityKeyId. None of these announces anything when its source is assigned, so a control bound to the computed value keeps what it read the first time.

So the same symptom has two causes. For the entity name, the cached value itself can be wrong. For all five computed values, the object can be right while a bound form still shows the earlier value. Fixing only the setter would leave a form showing "Customer A" until something makes it read again, which is why I treat both as one job: what is shown must follow what it is computed from.

For the announcement, the obvious candidate is INotifyPropertyChanged, since System.ComponentModel is already imported. I decide against it here. Once a class implements that interface, binding engines such as the WPF one rely on it for every property of the object. Properties like Quantity, Price or Type, which would not raise it, could then stop refreshing where a second control shows the same property. Doing it properly means rewriting every settable property in both classes, which is far more than this problem needs.

The framework also has an older convention: an EventHandler event named after the property with the suffix Changed. The property descriptors that TypeDescriptor supplies find such an event by name and subscribe to it when a binding asks for value changes. That lets me cover exactly the five computed properties and leave the others as they are. The events are CreateDateHolderChanged, CloseDateHolderChanged and EntityNameChanged on the document, and LastChangeHolderChanged and AttributeCodeChanged on the detail line.

To raise them I need a setter body for each source value, so CreateDate, CloseDate, LastChange and Attributes get backing fields. Their names, types and accessors stay public and identical, so code that reads or assigns them compiles as before and reads back what it stored. The provider that fills documents from data rows assigns CreateDate, CloseDate and LastChange on objects it has just created, where nobody is probably subscribed yet, so loading costs only a null check per assignment.

With CloseDate the difference is easy to trace. Take a document whose CloseDate is 0 and a handler attached to the close date shown in the form. Assigning 86400 today stores the number and tells nobody; a later read of CloseDateHolder would give the new date, but the form has no reason to read it. With the new setter the field becomes 86400 first and the handler runs once afterwards, so a read inside the handler already sees the new value.

AttributeCode needs a little care because it works in both directions. Its setter assigns the Attributes property and not a field, so raising the event from the Attributes setter covers both routes, and each raises it exactly once. Raising it in the AttributeCode setter as well would announce the same change twice. Altering an element inside the existing list still goes unannounced, because no setter runs; that would need a different collection type, and Attributes has to stay a List since other code works with it as one.

I do not skip assignments of an equal value. For EntityKeyId this matters: assigning the same key again today repeats the dictionary lookup and so picks up a renamed entity, and an early return would lose that. For the dates a redundant announcement only causes one more read. Treating all the setters alike keeps the rule simple: an assignment announces.

The order inside the EntityKeyId setter is deliberate. The key is stored, the old name is cleared, the lookup runs under the same condition as today, and only then is the event raised. A listener therefore never sees the new key beside the old name. The lookup itself is unchanged, including its check for an empty key before the dictionary is touched. I considered computing EntityName on every read, but that would also make the name change or vanish whenever the dictionary changes, with no assignment to announce it, so I keep the cached field.

As for callers, the sales document code reads mobileDoc.EntityKeyId and looks it up in the dictionary itself. It gets the same key as before, because only the name is cleared. Anyone who relied on the old name surviving an unresolved key would notice the difference, but that is exactly the behaviour being corrected. The events run on whatever thread makes the assignment, so whether any code changes an already displayed document from a background thread still has to be checked.

A test should first assign a known key and then an unknown one, an empty one and null, expecting a null name each time and the key exactly as given. It should also assign a known key after an unresolved one and expect the right name back. For each of the five events, one assignment of the source value should raise it once, with the new computed value readable from the handler, and setting AttributeCode should raise its event once, not twice. Assigning with no handler attached should simply work. The comments that describe the old name as being kept are corrected along with the code.

@@ -2,8 +2,9 @@
  * Holds mobile documents and their detail lines for display in grids and forms. Attributes decide
  * where each property shows. Dates are stored as long Unix values, and read-only Holder properties
  * turn them into DateTime. Setting EntityKeyId also looks up a display name in
- * GlobalVars.GlobalDictionaryEntities. A detail line turns its attribute list to and from one key
- * string.
+ * GlobalVars.GlobalDictionaryEntities, or clears it when the key has no entry there. A detail line
+ * turns its attribute list to and from one key string. Every computed property has a matching
+ * Changed event, so that data binding reads it again when its source value is assigned.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +21,26 @@
         private string _entityKeyId;
         /// <summary>
         /// Cached entity name, read through EntityName and written only by the EntityKeyId setter.
+        /// It is null when the current key has no known entity.
         /// </summary>
         private string _entityNme;
+        private long _createDate;
+        private long _closeDate;
+
+        // Data binding finds these events by name: the property name followed by "Changed".
+
+        /// <summary>
+        /// Raised after CreateDate is assigned.
+        /// </summary>
+        public event EventHandler CreateDateHolderChanged;
+        /// <summary>
+        /// Raised after CloseDate is assigned.
+        /// </summary>
+        public event EventHandler CloseDateHolderChanged;
+        /// <summary>
+        /// Raised after EntityKeyId is assigned and the name has been looked up again.
+        /// </summary>
+        public event EventHandler EntityNameChanged;
 
         public MobileDocument() {
             // Each new document gets a fresh Guid, which callers may later overwrite.
@@ -48,7 +67,13 @@
         /// Raw Unix value; CreateDateHolder is the DateTime view shown in the UI.
         /// </summary>
         [Browsable(false)]
-        public long CreateDate { get; set; }
+        public long CreateDate {
+            get { return _createDate; }
+            set {
+                _createDate = value;
+                RaiseChanged(CreateDateHolderChanged);
+            }
+        }
 
         /// <summary>
         /// Computed on each read from CreateDate with the FromUnix extension; it has no setter, so
@@ -59,7 +84,13 @@
         public DateTime CreateDateHolder { get { return default(DateTime).FromUnix(CreateDate); } }
 
         [Browsable(false)]
-        public long CloseDate { get; set; }
+        public long CloseDate {
+            get { return _closeDate; }
+            set {
+                _closeDate = value;
+                RaiseChanged(CloseDateHolderChanged);
+            }
+        }
 
         [BrowsableFlags(BrowsableFlagTypes.IgnoreInGrids | BrowsableFlagTypes.IgnoreInForms)]
         [DisplayNameLocalized(32269)]
@@ -90,22 +121,30 @@
 
         public string EntityKeyId {
             get { return _entityKeyId; }
-            // The name is refreshed only when the new key is non-empty and found in the
-            // dictionary. A null, empty or unknown key leaves the earlier name in place.
+            // The name always belongs to the key just assigned. A null, empty or unknown key
+            // has no name, so the earlier one is cleared before the lookup.
             set {
                 _entityKeyId = value;
+                _entityNme = null;
                 if (!String.IsNullOrEmpty(EntityKeyId) && GlobalVars.GlobalDictionaryEntities.ContainsKey(_entityKeyId)) {
                     _entityNme = GlobalVars.GlobalDictionaryEntities[_entityKeyId].Name;
                 }
-            }
-        }
-
-        /// <summary>
-        /// Read-only; it holds whatever the last successful EntityKeyId lookup found.
+                RaiseChanged(EntityNameChanged);
+            }
+        }
+
+        /// <summary>
+        /// Read-only; it holds the name found for the current EntityKeyId, or null if there is none.
         /// </summary>
         public string EntityName {
             get {
                 return _entityNme;
+            }
+        }
+
+        private void RaiseChanged(EventHandler handler) {
+            if (handler != null) {
+                handler(this, EventArgs.Empty);
             }
         }
 
@@ -118,7 +157,26 @@
     /// </summary>
     public class MobileDocumentDetail {
 
+        private long _lastChange;
+        private List<ItemAttributeElement> _attributes;
+
+        /// <summary>
+        /// Raised after LastChange is assigned.
+        /// </summary>
+        public event EventHandler LastChangeHolderChanged;
+        /// <summary>
+        /// Raised after Attributes is assigned, directly or through AttributeCode. Changes made
+        /// inside the list do not raise it.
+        /// </summary>
+        public event EventHandler AttributeCodeChanged;
+
         public MobileDocumentDetail() {
+        }
+
+        private void RaiseChanged(EventHandler handler) {
+            if (handler != null) {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         public Guid Guid { get; set; }
@@ -129,7 +187,13 @@
         public double Quantity { get; set; }
         public double Price { get; set; }
         public bool Continuous { get; set; }
-        public long LastChange { get; set; }
+        public long LastChange {
+            get { return _lastChange; }
+            set {
+                _lastChange = value;
+                RaiseChanged(LastChangeHolderChanged);
+            }
+        }
         public List<ItemBatch> Batches { get; set; }
 
         /// <summary>
@@ -139,7 +203,14 @@
             get { return default(DateTime).FromUnix(LastChange); }
         }
 
-        public List<ItemAttributeElement> Attributes { get; set; }
+        public List<ItemAttributeElement> Attributes {
+            get { return _attributes; }
+            set {
+                _attributes = value;
+                RaiseChanged(AttributeCodeChanged);
+            }
+        }
+
         /// <summary>
         /// Has no field of its own. The getter builds a key from Attributes with
         /// ItemAttributeElement.GetKey, and the setter replaces Attributes with the list parsed by
